The wheel chair only remembers one yes-or-no answer about its occupants. If it has more than one attach area and two animals are seated, IsAnimalInside turns false as soon as one of them leaves, although the other is still sitting there. Other code also has no way to learn which animals are in the chair, and it has to poll to notice a change.

IsAnimalInside should stay true until the last animal leaves. Callers should be able to read which animals are seated, without being able to alter that, and be told when the chair becomes occupied or empty.

The chair's knowledge of its occupants is a single boolean, isAnimalInside. Attaching any Animal sets it to true and detaching any Animal sets it to false. The detach handler's own comment admits the consequence: the flag is cleared even if the chair has more than one attach area. A boolean cannot tell one occupant from two, so the first departure wipes out what the second arrival recorded.

Take a bear and a cat seated in two areas of the same chair. After both attach calls the flag is true. When the bear is detached, the present handler assigns false, so IsAnimalInside reports an empty chair while the cat is still in it. When the cat leaves, the handler assigns false again, which is right only by then. The answer is wrong for the whole stretch between the two departures.

That matters beyond this class. The animal hand slot code returns IsAnimalInside directly for a wheel chair, so it probably decides something about holding the chair from this value. The property therefore has to keep its name, its type and its meaning for a single occupant, and only the case with several animals should change its answer.

The missing information is who is seated, so I want to store exactly that: a private list of Animal named seatedAnimals in place of the boolean. IsAnimalInside then becomes a question about the list, whether its count is above zero, and there is no second piece of state that could drift from it. A bare counter would also repair the two-animal case, but it could not say which animals are present, and a repeated attach or a stray detach would skew it permanently. Keeping the boolean beside a list would just give me two things to keep in step.

For reading the occupants I add SeatedAnimals, which returns the list wrapped by AsReadOnly and typed as IList. Callers get a count and indexing, but any attempt to add or remove through it is refused, so the attach and detach handlers remain the only writers, as the comment on IsAnimalInside already promises. The wrapper is a live view rather than a copy. Somebody who detaches animals while looping over it will therefore invalidate the loop, and I say in the property's comment that the view follows the chair so that nobody mistakes it for a snapshot.

For the notification I add an event, OnOccupancyChanged, carrying a boolean that is true when the chair becomes occupied and false when it becomes empty. It should fire on transitions only. Each handler notes IsAnimalInside before touching the list and passes that to a small helper, which compares it with the value afterwards and stays quiet if they match. With the bear and the cat, the bear sitting down raises the event with true, the cat sitting down raises nothing, the bear leaving raises nothing, and the cat leaving raises it with false. Firing on each individual arrival would be possible too, but the question callers have today is whether the chair is in use, and this event answers the same question.

Ordering deserves some care. Both handlers call the base implementation first, and I keep that. The list is updated next and the event comes last, so a subscriber that reads IsAnimalInside or SeatedAnimals from within its callback sees the new state. With no subscribers the helper does nothing beyond the comparison, so a chair that nobody listens to behaves quietly.

Attach reports can conceivably repeat for an animal that is already seated. Under the present code that is harmless, because setting true twice is the same as setting it once, and one detach clears it. I preserve that by adding an animal only if the list does not already contain it. Two attach calls for the bear followed by one detach give true, true, false both before and after the change, with one event at each end.

An animal might also be destroyed without a detach ever arriving. The present flag then stays true until any other animal is detached, which resets it. With a plain removal by identity, the vanished animal would stay in the list for good, and the chair would never read as empty again. So on detach I remove both the departing animal and any entry that compares equal to null, which is how Unity treats destroyed objects. That keeps the self-correcting behaviour the boolean has by accident. It assumes Animal is a Unity component, which it very probably is.

One sequence stays as it is today: if an animal moves from one area to another and the attach for the new area is reported before the detach for the old one, that detach removes the animal. The boolean has the same weakness. Tracking by area could cover it, but I would have to know how many items an ActionAreaAttach can hold, and a wrong guess there would lose occupants. I would rather check the order of those calls separately than build on an assumption.

Items that are not animals remain irrelevant. Both handlers still test whether the item is an Animal, and everything new happens inside that condition, so attaching some other object neither touches the list nor raises the event. The comments that speak of the flag have to change with it, above all the one on detach, which would otherwise describe the very behaviour being removed. The class summary also gains a sentence about tracking who sits in the chair. The only new import is System.Collections.Generic; I write System.Action in full so that pulling in the whole System namespace does not invite name clashes with UnityEngine.

Tests should pin down the two-animal case above all: both seated, one leaves, IsAnimalInside is still true and SeatedAnimals holds just the remaining one. Beyond that I would check the event sequence of exactly one true and one false across that scenario, a repeated attach followed by a single detach ending empty, a non-animal item changing nothing, and a destroyed occupant no longer counting after another animal is detached. A single animal sitting down and getting up should read true and then false, just as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DRATEREX.Town.Core;
 
@@ -5,13 +6,21 @@
 {
     /// <summary>
     /// First aid center wheel chair.
+    /// Keeps track of the animals that sit in it and tells listeners when it becomes occupied
+    /// or empty.
     /// </summary>
     public class FirstAidCenterWheelChair : ItemDraggable
     {
         /// <summary>
-        /// Whether an animal sits in the wheel chair.
+        /// Raised when the first animal sits down (<c>true</c>) and when the last one leaves
+        /// (<c>false</c>).
         /// </summary>
-        private bool isAnimalInside;
+        public event System.Action<bool> OnOccupancyChanged;
+
+        /// <summary>
+        /// The animals that sit in the wheel chair, in the order they sat down.
+        /// </summary>
+        private readonly List<Animal> seatedAnimals = new List<Animal>();
 
         /// <summary>
         /// Determines whether the wheel chair's has an animal inside.
@@ -22,7 +31,20 @@
             // This is read-only from outside. Only the attach and detach handlers below change it.
             get
             {
-                return this.isAnimalInside;
+                return this.seatedAnimals.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the animals that sit in the wheel chair.
+        /// </summary>
+        /// <value>A read-only view, empty when nobody sits in the wheel chair.</value>
+        public IList<Animal> SeatedAnimals
+        {
+            // The view is not a copy. It follows the chair as animals come and go.
+            get
+            {
+                return this.seatedAnimals.AsReadOnly();
             }
         }
 
@@ -59,9 +81,18 @@
         {
             base.OnItemAttachedToOwnedArea(area, item);
 
-            // Only Animal items change the flag. Any other attached item leaves it as it was.
+            // Only Animal items count as seated. Any other attached item changes nothing here.
             if (item is Animal)
-                this.isAnimalInside = true;
+            {
+                bool wasAnimalInside = this.IsAnimalInside;
+                Animal animal = (Animal)item;
+
+                // An animal that is reported twice is still seated only once.
+                if (!this.seatedAnimals.Contains(animal))
+                    this.seatedAnimals.Add(animal);
+
+                this.NotifyOccupancyChange(wasAnimalInside);
+            }
         }
 
         /// <summary>
@@ -73,10 +104,16 @@
         {
             base.OnItemDetachedFromOwnedArea(area, item);
 
-            // Detaching any animal clears the flag, even if the chair has more than one attach
-            // area.
+            // Only the detached animal leaves. Animals in other attach areas stay seated.
             if (item is Animal)
-                this.isAnimalInside = false;
+            {
+                bool wasAnimalInside = this.IsAnimalInside;
+
+                // Animals destroyed while seated may never be detached, so drop them here too.
+                this.seatedAnimals.RemoveAll(seated => seated == null || seated == item);
+
+                this.NotifyOccupancyChange(wasAnimalInside);
+            }
         }
 
         /// <summary>
@@ -110,5 +147,19 @@
             foreach (var area in this.ownedAreas)
                 area.ToggleArea(isEnable ? ObjectState.Active : ObjectState.Idle);
         }
+
+        /// <summary>
+        /// Raises the occupancy event if the wheel chair became occupied or empty.
+        /// </summary>
+        /// <param name="wasAnimalInside">Whether an animal was inside before the change.</param>
+        private void NotifyOccupancyChange(bool wasAnimalInside)
+        {
+            // A second animal sitting down, or one of several leaving, is not a change.
+            if (this.IsAnimalInside == wasAnimalInside)
+                return;
+
+            if (this.OnOccupancyChanged != null)
+                this.OnOccupancyChanged(this.IsAnimalInside);
+        }
     }
 }
